When a reward panel has fewer icon slots than rewards, ShowAwardIcons fills the slots it has and returns without a word, so the player sees an incomplete list and the log gives no hint that anything is missing. A label list shorter than the icon list fails with a bare index error that says nothing about the sizes. We want the log to say which rewards were left out, with the slot and reward totals, and to give both list sizes when labels run short. What appears on screen, and the failure itself, should stay as they are.

ShowAwardIcons hands out icon slots one after another, with idx as the next free one, and returns once idx passes the last slot. Its own comment gives the case: three slots with money 50, pearl 2 and two items show money, pearl and the first item, then stop. The second item is never drawn, and nothing records that. Someone looking at the panel cannot tell a layout with too few slots from a server reply that never carried the reward.

The other quiet spot is the reset loop. When txtList is present, it reads data.txtList[i] for every index of iconList, so a shorter label list fails on the first missing index. The exception points at the line, but neither list's size is in it, and those two numbers are what the person fixing the prefab or the caller needs.

For the dropped rewards I want one warning per call, produced up front, right after idx is set and before the first return check. The alternative is to log at the exits, but the method can leave at many points, and each would know only that the slots are used up, not which later rewards are still waiting. Counting first gives the whole answer in one message and leaves the drawing code untouched. The price is that the helper has to repeat the claiming order: the currencies from honor to fbnum, then each item, then vipExp and glory. I say so in its summary, because a new reward kind has to go into both places.

Since every positive amount and every item takes exactly one slot, the rewards that do not fit are simply those past the first iconList.Count entries in that order. With the three-slot example, the present lines stop after the first item and log nothing. With the helper, the same icons appear and the log reads "ShowAwardIcons: 3 slots for 4 rewards, not shown: items[1]". Add glory 10 to that input and the total becomes 5, with the list ending in "items[1], glory=10".

Items are named by index rather than by display name. The name lookup exists for labels and probably adds colour markup, which is noise in a log, and calling it for items that are never drawn would touch data the method leaves alone today. For the same reason the helper tolerates a missing items list: if the slots fill up before the items are reached, a null list probably does no harm now, and a diagnostic must not turn that into a crash. The index is enough to find the entry in the reward data.

For the labels, the check sits directly before the read that fails. Five icons with two labels fail today at i equal to 2 with only the index error. With the check, "ShowAwardIcons: txtList has 2 labels for 5 icons" is logged as an error, and then the same read throws as before. I do not skip the missing label, because that would hide a wiring mistake and change behaviour. It cannot flood the log, since the throw ends the call. Callers without labels, such as BindAccount, which passes only icons and items, never enter that branch.

Overflow is a warning and not an error, because some panels may deliberately show only the first few rewards; whether any does still has to be checked, and if so the message is at least accurate. The helper builds a small list on every call, which is fine for a panel that is filled when it opens, though a caller refreshing every frame would deserve a second look. I write UnityEngine.Debug in full so that a Debug type in one of the project's own namespaces cannot get in the way.

A test should pin the boundaries: as many rewards as slots gives no warning, one more gives exactly one warning naming the last reward, and zero slots with any reward names all of them. Zero or negative amounts must not count, while an item counts whatever its quantity. For labels, equal or longer lists stay silent, and a shorter one logs both sizes and still throws.

@@ -12,6 +12,7 @@
 using managers.constant;
 using managers.data;
 using static protobufdata.Param;
+using System.Collections.Generic;
 using System.Text;
 using utils;
 using framework;
@@ -352,6 +353,11 @@
                 icon.SetActive(false);
                 if (data.txtList != null)
                 {
+                    // The read below throws when the labels run out; log both sizes first.
+                    if (i >= data.txtList.Count())
+                    {
+                        UnityEngine.Debug.LogError("ShowAwardIcons: txtList has " + data.txtList.Count() + " labels for " + data.iconList.Count + " icons");
+                    }
                     txt = data.txtList[i];
                     txt.text = string.Empty;
                 }
@@ -363,6 +369,7 @@
             // the last slot. Example: 3 slots with money 50, pearl 2 and two items fill money,
             // pearl and the first item, then stop.
             int idx = 0;
+            WarnDroppedAwards(data);
 
             if (idx > data.iconList.Count - 1)
                 return;
@@ -559,6 +566,45 @@
                     data.txtList[idx].text = C.c("荣耀");
                 }
                 idx++;
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning that names the rewards ShowAwardIcons has no slot for. The rewards are
+        /// listed in the order in which that method claims slots, so a new reward kind must be
+        /// added in both places.
+        /// </summary>
+        private static void WarnDroppedAwards(AwardIconVo data)
+        {
+            List<string> awards = new List<string>();
+            if (data.honor > 0)
+                awards.Add("honor=" + data.honor);
+            if (data.money > 0)
+                awards.Add("money=" + data.money);
+            if (data.fqAndTb > 0)
+                awards.Add("fqAndTb=" + data.fqAndTb);
+            if (data.shelly > 0)
+                awards.Add("shelly=" + data.shelly);
+            if (data.pearl > 0)
+                awards.Add("pearl=" + data.pearl);
+            if (data.starfish > 0)
+                awards.Add("starfish=" + data.starfish);
+            if (data.snum > 0)
+                awards.Add("snum=" + data.snum);
+            if (data.fbnum > 0)
+                awards.Add("fbnum=" + data.fbnum);
+            for (int i = 0; data.items != null && i < data.items.Count; i++)
+                awards.Add("items[" + i + "]");
+            if (data.vipExp > 0)
+                awards.Add("vipExp=" + data.vipExp);
+            if (data.glory > 0)
+                awards.Add("glory=" + data.glory);
+
+            int slots = data.iconList.Count;
+            if (awards.Count > slots)
+            {
+                UnityEngine.Debug.LogWarning("ShowAwardIcons: " + slots + " slots for " + awards.Count
+                    + " rewards, not shown: " + string.Join(", ", awards.Skip(slots).ToArray()));
             }
         }
 
